The table puts every channel's samples against the time axis of the first channel by position alone. When channels were sampled at different times, or one has more samples than the first, values appear beside times they were not measured at, and samples past the first channel's end never get a row.

Each value should stand in the row of its own sample time. The table should have a row for every time at which any shown channel has a sample, with NaN where a channel has none. Channels with identical times must give the same table as today.

The class turns channel nodes into columns and samples into rows. The rows come from a single place: the constructor keeps the TimeData of the first channel that has any in `_timeData`, and no later channel's time data is looked at. ActualTimeData returns that one axis, and GetTime formats from it. So the time column belongs to one channel, whatever the others hold.

GetMeasurementData then takes `pointNo` and uses it directly as an index into the series values. That is right only if sample n of every channel was taken at the same moment as sample n of the first. Nothing in the constructor checks this. The only mismatch that is handled is a series that runs out early, which gives NaN past its end.

A small example shows the effect. Say the first channel has samples at 10:00, 10:10 and 10:20 with values 230, 231 and 232, and the second has samples at 10:05 and 10:15 with values 5.1 and 5.3. The present code gives three rows. Row 0 says 10:00 and shows 230 and 5.1, row 1 says 10:10 and shows 231 and 5.3, and row 2 says 10:20 and shows 232 and NaN. Both values of the second channel stand beside times at which they were not measured, and nothing in the table hints at it.

The other failure is a loss. If the first channel has samples at 10:00 and 10:10 while the second has 10:00, 10:10 and 10:20, ActualTimeData has two entries. A caller that goes through the rows by that length never reaches the third sample of the second channel. Which samples disappear depends on which channel happens to come first.

The smallest repair would keep the first channel's axis as the rows and look up each other channel's sample by time. I decide against it, because in the first example it would leave the second channel with nothing but NaN: neither 10:05 nor 10:15 is on the first axis. Wrong placement would become silent omission. Rows therefore have to cover the times of all shown channels.

I build them by walking all axes together. Each axis has a position of its next unread sample. Every step takes the earliest of those next times as a new row, and every axis whose next time equals it gives that sample to the row and moves on. The other axes record that they have no sample there. The walk ends when every axis is read to its end, so each sample gets exactly one row and that row carries the sample's own time.

With the first example the new lines give five rows: 10:00 with 230 and NaN, 10:05 with NaN and 5.1, 10:10 with 231 and NaN, 10:15 with NaN and 5.3, and 10:20 with 232 and NaN. The second example gives three rows, and the third shows NaN for the first channel and the last value of the second. These are the results I want pinned down.

The walk is preferable to collecting all times in a sorted set, because an axis can hold a repeated or backward time, for instance when a recorder's clock is set back. A set would fold two samples with the same stamp into one row, and sorting would reorder them. Walking only ever compares the next unread samples, so a single axis of 01:50, 02:00, 02:00 gives three rows in that order. Several axes with identical times advance in step and give precisely the rows of the first one, so the ordinary case needs no branch of its own.

If differing axes also contain backward steps, the merged rows are not strictly ascending, and two equal stamps may land in separate rows. I accept that: every value still stands beside its own time and each channel keeps its sample order, which is what the table has to guarantee.

GetTime needs care because it does not format a DateTime itself; it picks an entry from what GetFormattedData returns for a TimeMeasurement. I do not want a second formatting path that could write times differently. So each row remembers the axis it came from, and the text is taken from that axis at that sample. When several axes share a time, the first one in channel order wins, since the search replaces its candidate only for a strictly earlier time. Rows on the first axis hence keep the text they have today. If some format is written relative to the start of its own axis, the text of rows from other axes would need a look; that still has to be checked in TimeMeasurement.

Times are compared exactly. A tolerance would need a number that nothing here supplies, and it could merge neighbouring samples of a fast recording. The price is that two channels whose times differ by a few ticks get separate rows. Probably channels of one recording share the same times, but that is worth checking with real data.

Reading the times of every axis in the constructor would move work to a point where today only the TimeData reference is taken. I build the rows on the first request for times or values instead. Channels that return the same TimeMeasurement object share one axis, so it is read and walked once for them. The rows are then fixed for the life of the object. TabularDataView creates a ChannelGroupsDataManager with the current display settings and holds it through the interface, so probably a new one is made when those settings change.

Two edges remain in GetMeasurementData. The present constructor passes over a channel whose TimeData is null and waits for the next, so such a channel can exist; having no times to align by, it keeps its place by position. And a series shorter than its own axis still gives NaN past its end, because the length check now applies to the sample number. Asking for a row beyond the last one gives NaN for a channel with times, where a series longer than the first axis used to return a value.

No public signature changes, so the constructor call in the view compiles as it is. What a caller notices is that ActualTimeData may be longer than the first channel's axis and that NaN can now occur in the middle of a column as well as at its end. Tests should cover the interleaved and longer-second-channel examples, two separate axes with equal times giving the unchanged table, a repeated stamp keeping both rows, and GetTime on a row that only the second channel has.

@@ -8,12 +8,31 @@
     /// Lays the series of channel nodes out as table columns. The channels are put into groups by
     /// the group criteria, in the order the nodes come, and each channel gets one column per
     /// series that passes the interval filter. Measurement numbers run over all groups and
-    /// channels in that order. The rows are the samples of the first channel's time axis.
+    /// channels in that order. The rows are the sample times of all channels merged, so that
+    /// each value stands in the row of its own time. Channels with the same times share their
+    /// rows.
     /// </summary>
     public class ChannelGroupsDataManager : IChannelGroupsDataManager
     {
+        /// <summary>
+        /// The time axis of one or more channels, with the sample it has in each table row.
+        /// </summary>
+        private class TimeAxis
+        {
+            public const int NoSample = -1;
+
+            public readonly TimeMeasurement TimeData;
+            public readonly List<int> SampleOfRow = new List<int>();
+
+            public TimeAxis(TimeMeasurement timeData)
+            {
+                TimeData = timeData;
+            }
+        }
+
         private class ChannelColumns
         {
+            public TimeAxis Axis;
             public QuantityInfo QuantityInfo;
             public List<ValueMeasurement> Measurements;
         }
@@ -30,7 +49,15 @@
         private readonly List<ValueMeasurement> _measurements = new List<ValueMeasurement>();
         private readonly List<FloatingPointFormatter> _formatters = new List<FloatingPointFormatter>();
         private readonly List<IDataNodeView> _hiddenNodes = new List<IDataNodeView>();
-        private readonly TimeMeasurement _timeData;
+        private readonly List<TimeAxis> _axes = new List<TimeAxis>();
+
+        // The axis of each measurement, null for a channel without time data.
+        private readonly List<TimeAxis> _measurementAxes = new List<TimeAxis>();
+
+        // The axis that each row takes its time from, and the row times. Both are filled by
+        // EnsureRows.
+        private readonly List<TimeAxis> _rowAxes = new List<TimeAxis>();
+        private DateTime[] _rowTimes;
         private readonly string _timeFormat;
         private readonly int _numberOfChannels;
 
@@ -65,12 +92,8 @@
                     continue;
                 }
 
-                if (_timeData == null)
-                {
-                    _timeData = node.TimeData;
-                }
-
                 ChannelColumns channel = new ChannelColumns();
+                channel.Axis = GetAxis(node.TimeData);
                 channel.QuantityInfo = intervals.QuantityInfo;
                 channel.Measurements = intervals.GetAllIntervals();
 
@@ -97,6 +120,7 @@
                     foreach (ValueMeasurement measurement in channel.Measurements)
                     {
                         _measurements.Add(measurement);
+                        _measurementAxes.Add(channel.Axis);
                         _formatters.Add(new RangeBasedFloatingPoint(measurement.Min, measurement.Max));
                     }
                 }
@@ -123,9 +147,101 @@
             return quantityInfo.QuantityTypeWithoutQualifierAndSign;
         }
 
+        /// <summary>
+        /// Channels that give the same time data object share one axis.
+        /// </summary>
+        private TimeAxis GetAxis(TimeMeasurement timeData)
+        {
+            if (timeData == null)
+            {
+                return null;
+            }
+
+            TimeAxis axis = _axes.Find(a => ReferenceEquals(a.TimeData, timeData));
+            if (axis == null)
+            {
+                axis = new TimeAxis(timeData);
+                _axes.Add(axis);
+            }
+
+            return axis;
+        }
+
+        /// <summary>
+        /// Merges the axes into the table rows when they are first needed. All axes are walked
+        /// together, each in its own sample order, so a time that occurs twice on an axis keeps
+        /// both its rows.
+        /// </summary>
+        private void EnsureRows()
+        {
+            if (_rowTimes != null)
+            {
+                return;
+            }
+
+            DateTime[][] times = new DateTime[_axes.Count][];
+            for (int i = 0; i < times.Length; i++)
+            {
+                times[i] = _axes[i].TimeData.ActualDateTime;
+            }
+
+            int[] next = new int[times.Length];
+            List<DateTime> rowTimes = new List<DateTime>();
+            int earliest = FindEarliest(times, next);
+            while (earliest >= 0)
+            {
+                DateTime rowTime = times[earliest][next[earliest]];
+                rowTimes.Add(rowTime);
+                _rowAxes.Add(_axes[earliest]);
+
+                for (int i = 0; i < times.Length; i++)
+                {
+                    if (next[i] < times[i].Length && times[i][next[i]] == rowTime)
+                    {
+                        _axes[i].SampleOfRow.Add(next[i]);
+                        next[i]++;
+                    }
+                    else
+                    {
+                        _axes[i].SampleOfRow.Add(TimeAxis.NoSample);
+                    }
+                }
+
+                earliest = FindEarliest(times, next);
+            }
+
+            _rowTimes = rowTimes.ToArray();
+        }
+
+        /// <summary>
+        /// The number of the axis whose next sample is the earliest, the first such axis when
+        /// several are equal, or -1 when all axes are read to their end.
+        /// </summary>
+        private static int FindEarliest(DateTime[][] times, int[] next)
+        {
+            int earliest = -1;
+            for (int i = 0; i < times.Length; i++)
+            {
+                if (next[i] < times[i].Length
+                    && (earliest < 0 || times[i][next[i]] < times[earliest][next[earliest]]))
+                {
+                    earliest = i;
+                }
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// The times of the table rows, merged from the time axes of all channels.
+        /// </summary>
         public DateTime[] ActualTimeData
         {
-            get { return _timeData == null ? new DateTime[0] : _timeData.ActualDateTime; }
+            get
+            {
+                EnsureRows();
+                return _rowTimes;
+            }
         }
 
         public QuantityInfo GetChannelYData(int groupNo, int channelNo)
@@ -149,12 +265,22 @@
         }
 
         /// <summary>
-        /// A series shorter than the time axis gives NaN past its end.
+        /// The value that the series has at the time of the row, NaN when it has no sample then.
+        /// A series shorter than its time axis gives NaN past its end. A channel without time
+        /// data is laid out by position.
         /// </summary>
         public double GetMeasurementData(int measNo, int pointNo)
         {
+            int sampleNo = pointNo;
+            TimeAxis axis = _measurementAxes[measNo];
+            if (axis != null)
+            {
+                EnsureRows();
+                sampleNo = pointNo < axis.SampleOfRow.Count ? axis.SampleOfRow[pointNo] : TimeAxis.NoSample;
+            }
+
             double[] values = _measurements[measNo].AsSafeArray;
-            return pointNo < values.Length ? values[pointNo] : Double.NaN;
+            return sampleNo != TimeAxis.NoSample && sampleNo < values.Length ? values[sampleNo] : Double.NaN;
         }
 
         public IEnumerable<IPQMeasurementInfo> GetAllMeasurements()
@@ -166,11 +292,14 @@
         }
 
         /// <summary>
-        /// The sample time written with the time format given, see TimeMeasurement.GetFormattedData.
+        /// The row time written with the time format given, see TimeMeasurement.GetFormattedData.
+        /// It is taken from the first axis that has a sample in the row.
         /// </summary>
         public string GetTime(int pointNo)
         {
-            return _timeData.GetFormattedData(_timeFormat)[pointNo];
+            EnsureRows();
+            TimeAxis axis = _rowAxes[pointNo];
+            return axis.TimeData.GetFormattedData(_timeFormat)[axis.SampleOfRow[pointNo]];
         }
 
         public int GetNumberOfChannelsPerGroup(int groupNo)
